When a BlueZone session drops on its own (host closes it, emulator window closed, network lost), nobody is told. The polling timer keeps running once a second, sees that the session no longer answers, and silently does nothing. ConnectionChanged is declared but never raised for this case, so callers only find out when their next action fails. A session lost after a successful Connect should be reported once through ConnectionChanged as a disconnection, and polling should stop. A Disconnect the caller asked for must not be reported as a lost session.

Today the polling tick does all its work inside `if (this.Connected)`. Connected is true only while `_ehllBridgeHelper` exists and its Ping succeeds. When Ping starts failing because the host or emulator went away, the condition is false. The tick falls through the try block and returns without doing anything. AutoReset is true and nothing in the tick stops the timer, so the same check runs again every DEFAULT_CONNECTION_DELAY milliseconds until Disconnect or another Connect stops it.

The class declares ConnectionChanged and already has a private RaiseConnectionChanged helper that invokes it with `this` as sender. The poller never uses it, so a subscriber has no way to hear that the session it connected is gone. That is the gap. The timer already detects the condition every second but throws the information away.

I want the poller to turn "Connected became false after a successful Connect" into exactly one ConnectionChanged event with ConnectionStatus.Disconnected. I also want it to stop polling at that point. The status value is already used by the existing before-disconnect forwarding, so subscribers probably handle it already. For the error argument I use TerminalResultCode.TerminalHandleDoesNotExist. That is the code GetError gives for whllErrNotConnected, so a lost session looks the same as a COM call that found no connection.

The central problem is telling an unexpected loss from an expected "not connected". Connected is also false before Connect has ever succeeded, after ReleaseEhll, and while Disconnect is tearing things down. Reacting to every false reading would report the caller's own Disconnect as a failure. A tick that is still running while Disconnect releases the bridge would see exactly that. So I need state that says "we expect to be up". I use an int field, 1 from the moment a successful Connect starts the timer and 0 otherwise.

It is an int changed with Interlocked.Exchange, not a bool, because System.Timers.Timer runs ticks on the thread pool and they can overlap. A Ping that blocks for longer than the interval is enough to cause that. Two overlapping ticks could both read a bool as true and both raise the event. With Interlocked.Exchange(ref field, 0), only the tick that gets 1 back owns the loss, and every other tick sees 0 and returns. System.Threading is already imported for Thread.Sleep, so no new using is needed.

Connect arms the flag inside the block that builds the timer, after the old timer is stopped and just before Start. That way a failed Connect, whether GetError was not Success or InitializeEhll failed, never arms it. A tick can then only find the flag set if EHLL came up. Disconnect clears the flag as its very first step, before it stops the timer and before ReleaseEhll nulls the bridge. Any tick already in flight that later sees Connected return false, because the bridge is gone, finds 0 and stays quiet.

The loss handling goes into its own private method rather than being inlined in the tick. It has three jobs: claim the flag, stop the timer, and raise the event. Keeping them together makes the tick read simply. The tick's `if (this.Connected)` becomes `if (!this.Connected) { … } else` followed by the existing braces, so the cursor and screen logic is untouched. The method stops whatever timer `_terminalPokeTimer` holds at that moment, reading the field once into a local. Disconnect can null the field from another thread, and reading it twice could dereference null. Stopping a System.Timers.Timer from inside its own Elapsed handler is allowed and simply prevents further ticks.

I considered leaving the timer running after the loss, so the poller could notice if the session came back. But nothing in this class re-attaches the bridge without a new Connect. Ping would just keep failing, so continuing to poll only costs a Ping per second with no possible benefit. I also considered tearing everything down from the tick, calling ReleaseEhll and DeleteSession. I rejected that. Disconnect would then see `_terminal` as whatever the tick left, which would change its documented TerminalHandleDoesNotExist/Failure results. Doing COM teardown on a thread-pool thread is also a bigger behavioural change than reporting. The new method therefore leaves the bridge and COM session alone, and a subscriber that hears about the loss calls Disconnect as before.

Edge cases. If Connected itself throws because Ping throws, the existing catch logs the message and nothing is reported. That tick could not tell whether the session was down. The next tick tries again, so the existing behaviour stays right. If a caller connects, loses the session, and then calls Connect again, the new Connect stops the already stopped old timer and builds a fresh one. After a successful setup it re-arms the flag, so a second loss is reported again. If the caller calls Disconnect after a reported loss, the flag is already 0 and clearing it again is harmless. Disconnect then runs exactly as it does today: it releases EHLL and deletes the COM session, returning what GetError maps from DeleteSession.

A concrete walk-through. Suppose Connect succeeds and the host later closes the session so that Ping returns false. Under the present lines, each subsequent tick evaluates Connected as false and does nothing. No event is raised, and the timer keeps firing every 1000 ms. Under the new lines, the first tick after the drop sees Connected false. Its Exchange takes the flag from 1 to 0, it logs the session name at Info level, and it stops the timer. It raises ConnectionChanged with sender `this`, status Disconnected and TerminalHandleDoesNotExist. No further ticks fire, and an overlapping tick that reaches the handler finds 0 and returns.

Second case: the caller calls Disconnect while the session is healthy. Today no ConnectionChanged is raised from the poller, and that stays true. The flag goes to 0 before the timer stops and before the bridge is released. A tick that was mid-flight and then reads Connected as false, because `_ehllBridgeHelper` is null, gets 0 from the exchange and raises nothing. Disconnect still returns the code GetError maps from DeleteSession, TerminalHandleDoesNotExist or Failure exactly as before.

Several comments need updating so they stay true. The file header says the timer raises CursorChanged and ScreenChanged, so it gains ConnectionChanged for the drop case. The Connected summary gains a sentence that a false result after a successful Connect is reported once. The Disconnect summary says the teardown starts with the polling timer; it now starts by disarming loss reporting. The poller summary says it runs only "while Connected", and it now describes the hand-off when Connected is false. That summary also says exceptions never stop the timer. That is still true of exceptions, but a detected loss now does stop it, so the wording must separate the two.

A test should pin down several things. First, a connected client whose bridge Ping flips to false raises ConnectionChanged exactly once with Disconnected and TerminalHandleDoesNotExist, even when several ticks overlap, and the timer no longer fires afterwards. Second, an explicit Disconnect raises no ConnectionChanged from the poller. Third, a Connect that fails before the timer block never produces the event. Fourth, reconnecting after a reported loss re-arms the report. The existing CursorChanged and ScreenChanged behaviour on healthy ticks should be checked as unchanged.

@@ -5,7 +5,8 @@
  * ehlapi32.dll; it handles cursor, text, keys, readiness and change queries. Connect creates the
  * COM object, attaches the bridge to the new session name and starts a polling timer, and
  * Disconnect undoes these steps in reverse order. The timer raises CursorChanged and
- * ScreenChanged. Most failures are caught, logged and returned as TerminalResultCode values.
+ * ScreenChanged, and raises ConnectionChanged once if the session drops without a Disconnect call.
+ * Most failures are caught, logged and returned as TerminalResultCode values.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
         /// </summary>
         dynamic _terminal;
         EhllBridge _ehllBridgeHelper = null;
+        /// <summary>
+        /// 1 from a successful Connect until the poller reports a lost session or Disconnect
+        /// starts, 0 otherwise. Swapped with Interlocked.Exchange because timer ticks can overlap,
+        /// so only one tick can claim a loss and raise ConnectionChanged.
+        /// </summary>
+        int _sessionAlive = 0;
 
         #region Events
         public event ScreenChangedEventHandler ScreenChanged;
@@ -215,7 +222,8 @@
         #region ITerminalClient implementation
         /// <summary>
         /// Needs both a live bridge and a successful Ping, so it is false before InitializeEhll
-        /// succeeds and after ReleaseEhll. The poll timer checks it on every tick.
+        /// succeeds and after ReleaseEhll. The poll timer checks it on every tick, and a false
+        /// result after a successful Connect is reported once through ConnectionChanged.
         /// </summary>
         public bool Connected
         {
@@ -347,6 +355,8 @@
                     _terminalPokeTimer = new System.Timers.Timer(DEFAULT_CONNECTION_DELAY);
                     _terminalPokeTimer.Elapsed += _terminalPoke_Elapsed;
                     _terminalPokeTimer.AutoReset = true;
+                    // Armed before the first tick so a session that drops from now on is reported.
+                    Interlocked.Exchange(ref _sessionAlive, 1);
                     _terminalPokeTimer.Start();
                 }
 
@@ -372,14 +382,19 @@
         }
 
         /// <summary>
-        /// Tears down in order: polling timer, then EHLL bridge, then COM session. Stopping the
-        /// timer first keeps new ticks from starting while the bridge is released.
+        /// Disarms lost-session reporting, then tears down in order: polling timer, then EHLL
+        /// bridge, then COM session. Stopping the timer before the bridge keeps new ticks from
+        /// starting while the bridge is released.
         /// </summary>
         public TerminalResultCode Disconnect()
         {
             Log.Instance.Trace("BluezoneTerminal.Disconnect enter");
 
             TerminalResultCode result = TerminalResultCode.Success;
+
+            // Disarmed before the timer and bridge go away, so a tick that is still running and
+            // then sees Connected turn false does not report this requested disconnect as a loss.
+            Interlocked.Exchange(ref _sessionAlive, 0);
 
             if (_terminalPokeTimer != null)
             {
@@ -760,16 +775,45 @@
         }
 
         /// <summary>
-        /// Runs on each timer interval while Connected. It raises CursorChanged when the cursor
+        /// Called by the poller when Connected is false. Does nothing unless a successful Connect
+        /// armed _sessionAlive and neither Disconnect nor an earlier tick has cleared it. The first
+        /// tick to claim the loss stops the polling timer, since every later tick would find the
+        /// same dead session, and raises ConnectionChanged with status Disconnected and
+        /// TerminalHandleDoesNotExist, the code GetError gives for whllErrNotConnected. The bridge
+        /// and COM session are left in place for Disconnect to release.
+        /// </summary>
+        private void HandleConnectionLost()
+        {
+            if (0 == Interlocked.Exchange(ref _sessionAlive, 0))
+            {
+                return;
+            }
+
+            Log.Instance.Info("BluezoneTerminal.HandleConnectionLost session {0} no longer responds", _sessionName);
+
+            // Read once because Connect or Disconnect may replace the field from another thread.
+            System.Timers.Timer pokeTimer = _terminalPokeTimer;
+            pokeTimer?.Stop();
+
+            RaiseConnectionChanged(ConnectionStatus.Disconnected, TerminalResultCode.TerminalHandleDoesNotExist);
+        }
+
+        /// <summary>
+        /// Runs on each timer interval. While Connected it raises CursorChanged when the cursor
         /// differs from the last recorded position, then raises ScreenChanged when QueryUpdate
-        /// reports an update. Exceptions log only their message and do not stop the auto-resetting
-        /// timer.
+        /// reports an update. When Connected is false it hands over to HandleConnectionLost, which
+        /// reports an unexpected loss once and stops the timer. Exceptions log only their message
+        /// and do not stop the auto-resetting timer.
         /// </summary>
         void _terminalPoke_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                if (this.Connected)
+                if (!this.Connected)
+                {
+                    HandleConnectionLost();
+                }
+                else
                 {
                     _ehllBridgeHelper.GetCursor(out int currentRow, out int currentColumn);
                     if (this._lastCursorRow != currentRow || this._lastCursorColumn != currentColumn)
